A saved stroke can hold a coordinate that is not a finite number, or a pressure width that is negative or not a number. Today one NaN coordinate or negative width makes reading the stroke's points throw, and a later read can silently return only the part before the bad entry. One damaged entry should not cost the whole stroke. Points without finite coordinates should be left out, and an unusable width should count as a missing one, 0.5. After the outline is updated, the remaining points must keep their own widths when saved. Healthy strokes must behave as before.

The weak spot is the rebuild in the StylusPoints getter. It walks points, picks a width for each index and hands x, y and that width straight to the StylusPoint constructor. The only check on the way is that a width above 0.5, or one beyond the end of widths, becomes 0.5. Nothing looks at the coordinates, and nothing looks at the lower end of the width range.

The StylusPoint constructor is strict: it throws ArgumentOutOfRangeException for a NaN coordinate and for a pressure below 0. So a single bad number anywhere in the two lists makes the getter throw. The Points getter goes through StylusPoints, and so does UpdateGeometry, which means neither the position list nor the outline is available for a stroke that may have hundreds of good points.

What happens after the exception is worse. The getter assigns the new collection to stylusPoints before the loop starts, so the field already holds whatever was added before the throw. The next read finds a cache that is neither null nor empty and returns it as if it were complete. If UpdateGeometry then runs, it outlines only that fragment and overwrites widths with the fragment's pressures, so the damage reaches the stored data.

Take points (0,0), (NaN,5), (10,0) with widths 0.2, 0.3, 0.4. Under the present lines the first read adds (0,0) and throws on the second point. The second read returns a collection with just (0,0) at 0.2. An update at that stage leaves widths as the single value 0.2 while points still has three entries. With the new rule the first read returns (0,0) at 0.2 and (10,0) at 0.4, and so does every later read.

I leave a bad point out rather than invent a position for it. Replacing NaN with 0 would draw a spike to the edge of the page, and repeating the previous point would add a sample nobody drew. Leaving it out simply connects its neighbours. Infinite coordinates get the same treatment: I do not count on the constructor refusing them the way it refuses NaN, but no infinite position can belong to a drawn stroke, and it would ruin the outline's extent.

For a bad width the point itself is still good, so dropping it would lose real ink. The getter already has an answer for a width it does not have, namely 0.5, and a negative or NaN width tells us no more than a missing one. Clamping a negative value to 0 is the other option, but it gives a sample of no pressure at all in the middle of a line, which is a strange reading of a corrupt number. So I use 0.5 for everything outside 0 to 0.5.

Writing the width test as a range that must be satisfied, rather than a list of things to reject, deals with NaN without a special case. The present comparison asks whether the width is greater than 0.5, which is false for NaN, so NaN goes through to the constructor. Asking for a width of at least 0 and at most 0.5 is also false for NaN, and now false leads to the fallback. Widths 0.3, -0.1, 0.9 over three points throw at the second point today; they give 0.3, 0.5, 0.5 afterwards.

The width must be looked up by the point's index in points, not by its position in the rebuilt collection. In the first example (10,0) has to get 0.4 from index 2, even though it becomes the second stylus point. Keeping the loop index for the lookup and skipping with continue does exactly that.

Skipping points creates a second obligation. UpdateGeometry replaces widths with the pressure factors of the stylus points, so after a skip widths becomes 0.2, 0.4 while points still has three entries. The next rebuild from those lists would find no width at index 2 and give (10,0) a pressure of 0.5 instead of 0.4. So the same step that refreshes widths has to drop the unusable entries from points as well. Both branches of the IsFirstDraw test refresh widths with the same statement, and I would rather have this rule in one place after the two branches than repeated in each.

I considered cleaning points immediately, either in the Points setter or during the rebuild. The trouble is that a caller may set Points and Widths one after the other, and if the points shrink between the two, the widths that arrive still follow the old indexes. Until UpdateGeometry runs, the lists should stay as they were supplied, and UpdateGeometry is already the moment at which widths is overwritten. Deserialisation probably fills the private fields directly, since they carry the JsonProperty attributes, so a check in the setter would probably miss saved files anyway.

Two details of the cleanup matter. It builds a new list instead of removing entries in place, because the Points setter keeps the reference it is given and the caller's list is not ours to shorten. And it does so only when there is something to drop, so a healthy stroke keeps the same list object it has now. The names and shape of the saved fields do not change; the only difference in saved data is that a damaged stroke loses its unusable entries once it has been updated.

If every point is unusable, the rebuilt collection is empty, and the existing check on StylusPoints.Count treats the stroke like one with no points. The write-back is inside that check, so points and widths are then left as they came. I am comfortable with that: there is nothing to draw, and discarding everything that was saved would be a bigger decision than this one.

For healthy strokes the values are identical: a width between 0 and 0.5 passes through, a larger one becomes 0.5, and a missing one is 0.5. The other code I know of that refers to this class, in the main window and the whiteboard canvas, only asks whether a shape is a GeometryShape, so it is unaffected. The one thing a caller can notice is that Points may return fewer entries than were assigned, and the summary on that property should say so.

A test should read StylusPoints twice for the three-point example and expect the same two points with 0.2 and 0.4 both times. It should then call UpdateGeometry, assign Widths to itself to drop the cache, and expect the same pressures again, which pins the pairing of the two lists. Further cases are an infinite coordinate, a negative and a NaN width, and a list where nothing is usable. A last one should check that the list passed to Points still has its original length after an update.

@@ -2,9 +2,11 @@
  * Keeps a stroke as persisted points and pressure widths and turns it into an ink outline drawn
  * with a sheared tip, minus the union of its eraser shapes. It also builds a wider outline used
  * for hit testing. StylusPoints is rebuilt lazily from points and widths and is the only input
- * UpdateGeometry reads; UpdateGeometry then writes the pressure factors back into widths. HitShape
- * maps the incoming point back through the scale and page matrices before testing it against the
- * click outline.
+ * UpdateGeometry reads. The rebuild leaves out points whose coordinates are not finite numbers and
+ * reads a width that is no valid pressure as 0.5. UpdateGeometry then writes the pressure factors
+ * back into widths and drops the left-out points, so that both lists still pair up by index.
+ * HitShape maps the incoming point back through the scale and page matrices before testing it
+ * against the click outline.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Internal;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Returns a fresh list built from StylusPoints; setting it drops the cache so the next
-        /// StylusPoints read rebuilds from the new points.
+        /// StylusPoints read rebuilds from the new points. Points with a NaN or infinite
+        /// coordinate are accepted here but left out of that rebuild, so the list returned can be
+        /// shorter than the one that was set.
         /// </summary>
         public override List<Point> Points {
             get { return StylusPoints.ConvertAll(x => x.ToPoint()).ToList(); }
@@ -67,8 +71,10 @@
         /// <summary>
         /// Rebuilt from points when the cache is null or empty. Each pressure comes from widths but
         /// is capped at 0.5, and 0.5 is used where widths is shorter than points: widths [0.3, 0.9]
-        /// over three points gives 0.3, 0.5, 0.5. The setter copies positions back into points; a
-        /// null value keeps points so the next read rebuilds from them.
+        /// over three points gives 0.3, 0.5, 0.5. A negative or NaN width also gives 0.5. A point
+        /// with a NaN or infinite coordinate is skipped together with its width, and the points
+        /// after it keep their own widths. The setter copies positions back into points; a null
+        /// value keeps points so the next read rebuilds from them.
         /// </summary>
         public override StylusPointCollection StylusPoints {
             get {
@@ -77,8 +83,13 @@
                     stylusPoints = new StylusPointCollection();
                     for (var i = 0; i < points.Count; i++)
                     {
-                        var width = i >= widths.Count || widths[i] > 0.5 ? 0.5 : widths[i];
-                        var tempPoint = new StylusPoint(points[i].X, points[i].Y, (float)width);
+                        // StylusPoint throws on a NaN coordinate, which would leave a half-filled
+                        // cache behind for the next read.
+                        if (!IsDrawable(points[i]))
+                        {
+                            continue;
+                        }
+                        var tempPoint = new StylusPoint(points[i].X, points[i].Y, PressureAt(i));
                         stylusPoints.Add(tempPoint);
                     }
                 }
@@ -92,6 +103,30 @@
                     points = new List<Point>(stylusPoints.ConvertAll(x => x.ToPoint()));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both coordinates are finite numbers, so the point can be part of an outline.
+        /// </summary>
+        private static bool IsDrawable(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Pressure for the entry of points at the given index: its width when that lies between 0
+        /// and 0.5, and 0.5 when the width is missing, larger, negative or NaN.
+        /// </summary>
+        private float PressureAt(int index)
+        {
+            if (index >= widths.Count)
+            {
+                return 0.5f;
+            }
+            var width = widths[index];
+            // NaN fails both comparisons, so it takes the fallback as well.
+            return width >= 0f && width <= 0.5f ? width : 0.5f;
         }
 
         private bool isFirstDraw;
@@ -147,6 +182,23 @@
         /// </summary>
         private Matrix matrix = new Matrix(1, 0.7, 0, 1, 0, 0);
         private Geometry eraserGeo = Geometry.Empty;
+
+        /// <summary>
+        /// Writes the pressure factors of StylusPoints back into widths. StylusPoints has no entry
+        /// for an undrawable point, so such points are dropped from points too; otherwise every
+        /// width after them would belong to the wrong point on the next rebuild.
+        /// </summary>
+        private void RefreshStoredLists()
+        {
+            widths = new List<float>(StylusPoints.ConvertAll(x => x.PressureFactor));
+            // The list may still belong to the caller that set Points, so it is replaced and not
+            // shortened in place, and only when there is something to drop.
+            if (!points.TrueForAll(IsDrawable))
+            {
+                points = points.FindAll(IsDrawable);
+            }
+        }
+
         public override void UpdateGeometry()
         {
             Rect clickBound;
@@ -181,21 +233,21 @@
                     clickAttr.StylusTipTransform = m2;
                 }
                 // The first update after IsFirstDraw is set uses CreateStrokeGeometry and clears
-                // the flag, and later updates use CreateGeometry. Both paths refresh widths from
-                // the pressure factors just used.
+                // the flag, and later updates use CreateGeometry.
                 if (IsFirstDraw)
                 {
                     InkOperation.CreateStrokeGeometry(StylusPoints, attr, true, out strokeGeo, out clickBound);
                     InkOperation.CreateStrokeGeometry(StylusPoints, clickAttr, true, out clickGeo, out clickBound);
-                    widths = new List<float>(StylusPoints.ConvertAll(x => x.PressureFactor));
                     IsFirstDraw = false;
                 }
                 else
                 {
                     InkOperation.CreateGeometry(StylusPoints, attr, true, out strokeGeo, out clickBound);
                     InkOperation.CreateGeometry(StylusPoints, clickAttr, true, out clickGeo, out clickBound);
-                    widths = new List<float>(StylusPoints.ConvertAll(x => x.PressureFactor));
-                }
+                }
+                // After either path, widths takes the pressure factors just used and points loses
+                // the entries that could not be drawn.
+                RefreshStoredLists();
             }
             // With no stylus points, ClickGeometry becomes null, but Geometry keeps its previous
             // value because it is only assigned when a stroke outline exists.
